A BON condition gives wrong answers when its two sides hold numbers of different types. An int 1 and a long 1 count as unequal, so "not equals" holds for them, and ordering an int against a decimal or double never succeeds, whatever the values. People who write conditions think in values and cannot see which numeric type each side resolves to.

Numbers should compare by value in equals, not equals, the four ordering operators, and the list operators that match items. Same-type numbers and everything non-numeric, including text that looks like a number, should behave as today.

The weakness sits in how this class treats two boxed numbers. The equality test ends in `_left.Equals(_right)`, and its own comment admits the consequence: `object.Equals` on boxed numbers requires the same type, so int 1 and long 1 are unequal. The ordering tests have a harsher version of the same problem. They check that both operands are `IComparable`, which every built-in number is, and then call the left operand's `CompareTo` with the right one. `Int32.CompareTo(object)` accepts only a boxed int and throws an `ArgumentException` for a long, decimal or double.

That exception does not surface as an error to whoever wrote the condition. The description at the top of the class says that an exception during comparison is logged and the condition counts as not satisfied. So a condition that is plainly true by value simply comes out false, and its opposite comes out false as well. For a rule that decides something, that is worse than a visible failure, because nothing in the condition text hints at a type mismatch.

Take int 7 on the left and decimal 6.5 on the right with the greater-than operator. Today both operands pass the `IComparable` check, `7.CompareTo(6.5m)` throws, and the condition is not satisfied. The less-than operator on the same pair also throws. With the new code both values become decimals, 7 compared with 6.5 gives a positive result, so greater-than holds and less-than does not.

Equality shows the silent form. With int 1 and long 1, `_left.Equals(_right)` returns false today, and since `testNotEquals` is just the negation, the not-equals operator returns true. After the change the pair is recognised as two numbers of different types, compares as 1 against 1 in decimal, gives zero, and so equals is true and not-equals is false. That flip in not-equals is a real change in outcome, and the request asks for it explicitly.

I want the decision in `testEquals` itself and not in the operators around it. The collection branch just above the final `Equals` goes through `testIncludesAll`, and the class description says the tests call back into `testEquals` for their items. Placing the numeric rule there means a list of ints matches a list of longs with the same values without separate treatment, and the membership operators should follow the same way. A rule placed only where the operands first arrive would fix scalars and leave collections inconsistent with them.

For ordering, the four tests differ only in the sign they look for, yet each repeats the type check and the `CompareTo` call. Adding a numeric branch to each would mean four copies of the same rule. I prefer one `tryCompare` that reports whether the operands can be ordered and hands back the comparison, so each ordering test is left with its own bound: above zero, at least zero, below zero, at most zero. When the operands are neither a mixed numeric pair nor both `IComparable`, it returns false, and all four operators still give false as they do now.

The remaining question is which common type to use. Converting everything to double would be short, but two neighbouring large longs can collapse into the same double, so a long against a decimal could be called equal when it is not. Converting everything to decimal fails the other way: a double such as 1e300 does not fit and the conversion throws. So I use decimal when both sides are whole numbers or decimals, since every built-in integer type fits in it exactly, and double only when at least one side is a float or double.

Decimal also settles the signed and unsigned cases. With int -1 against a `ulong` at its maximum, casting to long would overflow and casting to `ulong` would turn -1 into a huge value. As decimals, -1 is simply smaller, which is the right answer. Nothing in that branch can overflow for the types I accept.

The double path has limits that I accept knowingly. A decimal 0.1 and a double 0.1 compare equal because converting the decimal lands on the same double, which is what a person expects. A float 0.1 widened to double is not the double 0.1, so that pair stays unequal; it genuinely holds a different value. A very large long against a double can lose its last digits before the comparison, which is no worse than the precision the double itself carries. I do not want a tolerance here, because the class has no basis for choosing one.

Two numbers of the same type deliberately stay out of the numeric branch. They already work through `Equals` and `CompareTo`, and leaving them there means nothing about them can shift, including how NaN is treated. For mixed floating-point pairs I use `CompareTo` and not the comparison operators, because `CompareTo` orders NaN below every number and treats two NaN values as equal, exactly as a double against a double does today. That keeps one convention across both paths.

What counts as a number must be narrow. I test with `is` against the built-in integer types, decimal, float and double. A boxed enum does not match `is int`, so enum operands keep their present behaviour. `Type.GetTypeCode` looks like a shorter check, but it reports an enum's underlying type, which would quietly make enums equal to integers. Strings, chars and booleans are left out too, so a string "5" against int 5 remains unequal and still cannot be ordered. Treating text as numbers would bring in culture and parsing questions that go well beyond this need.

Null needs only a moment's care. Every `is` check is false for null, and the type comparison runs only after both sides are known to be numbers, so `GetType` is never called on null. A null left operand in `testEquals` still reaches `_left.Equals(_right)` and throws there, as the comment says. I keep that half of the comment and correct the other half, since the statement about int 1 and long 1 becomes false.

For callers the surface does not move. The BON condition control rebuilds conditions from queued objects, and `BonConditionCollection` derives from this class and overrides the handler form of `IsConditionSatisfied`; neither depends on the private tests, and I add only private static helpers. Saved conditions need no conversion. Some will evaluate differently, though, if their operands resolve to mixed numeric types, and a condition that someone tuned around the old outcome probably deserves a second look.

Tests should pin int 1 against long 1 under equals and not-equals, int 7 against decimal 6.5 under all four ordering operators, and an equal mixed pair such as int 5 and double 5.0, where only the two inclusive orderings may hold. I would add two longs above the exact range of double, one of them held as a decimal, to guard the choice of decimal, plus int -1 against a large `ulong`. A list of ints against a list of longs covers the item path. Finally, the string "5" against int 5 and an enum against its integer value should stay unequal, so the rule cannot widen unnoticed.

@@ -2,6 +2,8 @@
  * Evaluates one comparison between two BON expressions. A BONHandler resolves both operands
  * against the memory references, Evaluate unwraps dictionaries and dispatches on Operator to a
  * private test, and the tests call back into testEquals so collections are compared item by item.
+ * Numbers of different types, such as an int and a decimal, are compared by value, both for
+ * equality and for ordering.
  * Any exception during resolution or comparison is logged and the condition counts as not
  * satisfied. The class also round-trips itself through a QueuedObject and renders itself as
  * readable text.
@@ -133,8 +135,14 @@
 					&& testIncludesAll(_left, _right);
 			}
 
-			// object.Equals on boxed numbers also requires the same type, so int 1 and long 1 are
-			// unequal; a null left throws here.
+			// object.Equals on boxed numbers also requires the same type, so numbers of different
+			// types are compared by value instead: int 1 and long 1 are equal.
+			if (areMixedNumbers(_left, _right))
+			{
+				return compareMixedNumbers(_left, _right) == 0;
+			}
+
+			// A null left throws here.
 			return _left.Equals(_right);
 		}
 
@@ -201,6 +209,70 @@
 			return !testEquals(_left, _right);
 		}
 
+		/// <summary>
+		/// Orders the two operands. Gives false when they cannot be ordered; otherwise _comparison
+		/// is negative, zero or positive, as for CompareTo. Operands that are both IComparable but
+		/// of unrelated types, such as an int and a string, still throw from CompareTo.
+		/// </summary>
+		private static bool tryCompare(object _left, object _right, out int _comparison)
+		{
+			_comparison = 0;
+
+			if (areMixedNumbers(_left, _right))
+			{
+				_comparison = compareMixedNumbers(_left, _right);
+				return true;
+			}
+
+			if (_left is IComparable && _right is IComparable)
+			{
+				_comparison = ((IComparable)_left).CompareTo(_right);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when both operands are numbers but their types differ. Numbers of the same type are
+		/// left to their own Equals and CompareTo.
+		/// </summary>
+		private static bool areMixedNumbers(object _left, object _right)
+		{
+			return isNumber(_left) && isNumber(_right) && _left.GetType() != _right.GetType();
+		}
+
+		/// <summary>
+		/// Compares by value. Whole numbers and decimals all fit in a decimal exactly; once a float
+		/// or double is involved both sides are compared as doubles, whose range is far larger.
+		/// </summary>
+		private static int compareMixedNumbers(object _left, object _right)
+		{
+			if (isFloatingPoint(_left) || isFloatingPoint(_right))
+			{
+				return Convert.ToDouble(_left).CompareTo(Convert.ToDouble(_right));
+			}
+
+			return Convert.ToDecimal(_left).CompareTo(Convert.ToDecimal(_right));
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types only; null, enums, chars, booleans and numeric text
+		/// are not numbers here.
+		/// </summary>
+		private static bool isNumber(object _value)
+		{
+			return _value is int || _value is long || _value is short || _value is sbyte
+				|| _value is uint || _value is ulong || _value is ushort || _value is byte
+				|| _value is decimal
+				|| isFloatingPoint(_value);
+		}
+
+		private static bool isFloatingPoint(object _value)
+		{
+			return _value is double || _value is float;
+		}
+
 		private static bool testNull(object _left)
 		{
 			if (_left == null)
@@ -236,33 +308,19 @@
 		}
 
 		/// <summary>
-		/// The ordering tests need both operands to be IComparable and use the left's CompareTo;
-		/// otherwise they give false. Example: 7 &gt; 5 holds because 7.CompareTo(5) is positive.
+		/// The ordering tests share tryCompare and give false when the operands cannot be ordered.
+		/// Example: int 7 &gt; decimal 6.5 holds because the comparison by value is positive.
 		/// </summary>
 		private bool testGreaterThan(object _left, object _right)
 		{
-			if (_left is IComparable && _right is IComparable)
-			{
-				if (((IComparable)_left).CompareTo(_right) > 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			int comparison;
+			return tryCompare(_left, _right, out comparison) && comparison > 0;
 		}
 
 		private bool testGreaterThanEqual(object _left, object _right)
 		{
-			if (_left is IComparable && _right is IComparable)
-			{
-				if (((IComparable)_left).CompareTo(_right) >= 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			int comparison;
+			return tryCompare(_left, _right, out comparison) && comparison >= 0;
 		}
 
 		/// <summary>
@@ -292,28 +350,14 @@
 
 		private bool testLessThan(object _left, object _right)
 		{
-			if (_left is IComparable && _right is IComparable)
-			{
-				if (((IComparable)_left).CompareTo(_right) < 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			int comparison;
+			return tryCompare(_left, _right, out comparison) && comparison < 0;
 		}
 
 		private bool testLessThanEqual(object _left, object _right)
 		{
-			if (_left is IComparable && _right is IComparable)
-			{
-				if (((IComparable)_left).CompareTo(_right) <= 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			int comparison;
+			return tryCompare(_left, _right, out comparison) && comparison <= 0;
 		}
 
 		/// <summary>
